The home page lists every organisation announcement it receives, one full card after another. Each organisation may publish several announcements for the home page, so with a few active organisations the section grows long and pushes the rest of the page far down. The home page should show only the first few announcements, in the order they arrive, with a control that reveals the whole list and folds it back. The control should say how many announcements there are and expose its expanded state to assistive technology. When there are only a few announcements, nothing should change.

Right now `BuildRenderTree` returns early when `_annonces` is empty. Otherwise it opens the section, writes the heading, and then runs `foreach (var annonce in _annonces)` over the whole list. Each announcement becomes an `article` with the optional organisation link and badge, the title, the optional message, the date and the optional "En savoir plus" button. Nothing bounds how many articles appear. The list is whatever `Api.AnnoncesAccueilAsync()` returns, and I know the moderation side keeps a per-organisation `MaxAnnoncesAccueil`. So the cap is per organisation, and the total on the home page grows with the number of organisations that publish.

That is the gap. The component is a block on the home page, and the home page places it among other content. A dozen full cards dominate the page. The component has no state beyond `_annonces`, so it cannot offer a shorter view today.

I want a folded view that shows a small fixed number of announcements, plus a button that unfolds the rest. The number is a private constant, `NombreReplie`, set to 3. State is a single `private bool _deplie`, false by default, so every fresh load of the component starts folded. I name the constant so a reader sees the intent in one place, and the same value drives both the slice and the test for showing the button.

I can see other ways to do this. One is to ask the API for fewer items, but `AnnoncesAccueilAsync()` takes no parameters, and changing its signature reaches outside this component. Another is to render every article and hide the extras with CSS. That keeps the full list in the DOM, where screen readers still read it, and it would need styling that lives elsewhere. Slicing in the render tree is the smallest choice that works, and it keeps the fetch exactly as it is, including the `catch (ApiErreur)` that leaves the list empty. I also do not reorder anything. The folded view takes the first items in the order the API returned them, so whatever priority the server gives stays meaningful.

In rendering, I replace the `foreach` source with a local `visibles`. It is `_annonces` itself when unfolded and `_annonces.Take(NombreReplie)` when folded. LINQ is already in use in this method through `org.Slug.Sum(...)`, so `Take` needs nothing new. The loop body stays exactly as it is. The per-iteration `lien` capture still holds, because each article still gets its own local.

The toggle goes after the list `div` closes and before the section closes, so it reads as a footer of the list. It renders only when `_annonces.Count > NombreReplie`. Below that there is nothing to hide, and a button that does nothing would be noise. It reuses the `lien-plume` class that the "En savoir plus" button already uses, plus a specific `annonces-accueil-bascule` class, and it has `type="button"` like its sibling. For accessibility it carries `aria-expanded` as the string "true" or "false". I pass a string on purpose: Blazor drops an attribute whose value is the boolean false, and screen readers need the explicit "false". The label comes through `T.X`, like every other user-facing text here. Folded, it is "Voir toutes les annonces" followed by the total in parentheses. Unfolded, it is "Réduire". I build the count by concatenating after the translated text, not inside it, because I only know that `T.X` takes a plain string, not a format.

The click handler is a private `Basculer` method that flips `_deplie`. I wire it with `EventCallback.Factory.Create<MouseEventArgs>(this, Basculer)`, the same factory the "En savoir plus" button uses. An event callback on this component triggers a re-render by itself, so no explicit `StateHasChanged` is needed.

The sequence numbers for the new frames continue after the highest existing one. The old top ends at 36, so the button takes 37 to 42. They come after the list in source order, which keeps the numbers increasing, as the diffing algorithm prefers. I leave the existing numbers alone.

Some comments need updating. The class summary now states that the list folds beyond a few announcements. The comment at the top of `BuildRenderTree` still holds for the empty case, but I extend it to say that a non-empty list starts folded. I also comment the slice itself so the ordering rule is explicit.

Concrete cases. With five announcements, the present code writes five articles and no extra control. The new code writes the first three, then a button reading "Voir toutes les annonces (5)" with `aria-expanded="false"`. One click renders all five articles, and the button becomes "Réduire" with `aria-expanded="true"`. With exactly three, the present and new output match: three articles and no button, because 3 > 3 is false. With four, the new code shows three articles and "Voir toutes les annonces (4)". With an empty list, or after an `ApiErreur`, the early return still renders nothing at all.

A test should pin the boundary at `NombreReplie`: three announcements give no button and four give one. It should check that the folded view keeps the first items in API order, not some other three. It should check that clicking toggles the article count, the label and the `aria-expanded` value both ways, and that the "En savoir plus" buttons in the visible cards still open their own links after the toggle. Callers are unaffected. The home page only opens the component with no parameters, and nothing public changes.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Annonces des organisations sur la page d'accueil ; « En savoir plus » ouvre le lien de l'annonce.
+/// Au-delà de quelques annonces, la liste est repliée et un bouton permet de tout afficher ou de replier.
 /// </summary>
 public class AnnoncesAccueil : ComponentBase
 {
@@ -16,10 +17,17 @@
 
     private IReadOnlyList<AnnonceAccueil> _annonces = [];
 
+    /// <summary>Nombre d'annonces visibles tant que la liste n'est pas dépliée.</summary>
+    private const int NombreReplie = 3;
+
+    // False until the reader asks for the whole list, so the list starts folded on every load.
+    private bool _deplie;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An empty list renders nothing at all, with no section and no heading. It stays empty
-        // until the load finishes, and also when the load fails.
+        // until the load finishes, and also when the load fails. A non-empty list starts folded
+        // to NombreReplie announcements; the toggle button appears only when more are available.
         if (_annonces.Count == 0) return;
 
         builder.OpenElement(0, "section");
@@ -32,7 +40,10 @@
         builder.AddMarkupContent(6, " ");
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "annonces-accueil-liste");
-        foreach (var annonce in _annonces)
+        // Folded, only the first NombreReplie announcements are written, in the order the API
+        // returned them; unfolded, all of them are.
+        var visibles = _deplie ? _annonces : _annonces.Take(NombreReplie);
+        foreach (var annonce in visibles)
         {
             builder.OpenElement(9, "article");
             builder.AddAttribute(10, "class", "cadre annonce-accueil");
@@ -89,6 +100,20 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (_annonces.Count > NombreReplie)
+        {
+            builder.OpenElement(37, "button");
+            builder.AddAttribute(38, "class", "lien-plume annonces-accueil-bascule");
+            builder.AddAttribute(39, "type", "button");
+            // A string, not a bool: a false bool would drop the attribute instead of writing "false".
+            builder.AddAttribute(40, "aria-expanded", _deplie ? "true" : "false");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Basculer));
+            // The total is appended after the translated text, which stays a plain string.
+            builder.AddContent(42, _deplie
+                ? T.X("Réduire")
+                : T.X("Voir toutes les annonces") + " (" + _annonces.Count + ")");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -109,4 +134,7 @@
         else if (Uri.TryCreate(lien, UriKind.Absolute, out var url) && url.Scheme == Uri.UriSchemeHttps)
             Site.Ouvrir(url);
     }
+
+    /// <summary>Déplie ou replie la liste des annonces.</summary>
+    private void Basculer() => _deplie = !_deplie;
 }
